The four Connecticut estimate e-file visitors each carry their own copy of the same plumbing: a private segment id, a name and an identical Visit method. The only real differences between the targets are the segment id and the name, yet any change to how a target is visited has to be made four times, and one missed copy would prune vouchers differently for one quarter. State the shared behaviour once, so that each target declares only what is its own. Class names, exports, reported names, segment pairing and pruning results must all stay as they are.

Each of the four exported visitors does the same thing in the same words. It holds a private TargetSegmentId constant, returns a literal from Name, and implements Visit(MefValueNode) by handing the node and that constant to the inherited two-argument Visit. Between CTEstimateEfile1Visitor and CTEstimateEfile4Visitor the method body does not differ by a character. Only the id, the name and the factory metadata above each class vary.

This is not a wrong result today, it is a weak spot in the structure. The targets are meant to be siblings that differ by one id, but nothing enforces that. If someone adds a step to one Visit and forgets another, that target starts treating its vouchers differently, and the file still compiles. The explanation has already drifted in a small way: only the first class has a summary saying which vouchers survive, while the other three leave the reader to infer it.

The cause is that the existing base class stops one step short. CTEstimateEfileVisitor offers the pruning as a protected method taking an id, but it does not implement IValueNodeVisitor and has no notion of a target having an id. So every subclass has to declare the interface and write the bridge from one argument to two. What is missing is a place where "a target with a segment id" is expressed once.

My first thought is to put that straight into CTEstimateEfileVisitor, but that class is public and can be instantiated and derived from without supplying anything. Giving it a required constructor argument or an abstract member would break any such use, and giving it an optional id would be worse: a one-argument Visit with no id set would regard every voucher as foreign and detach them all. I would rather leave that class and its protected method alone and add a thin abstract class between it and the four targets. It costs one more level of inheritance, but an instance without an id cannot exist.

For how a target supplies its values, a constructor taking two strings is the obvious alternative. I prefer abstract properties. Two adjacent string arguments can be swapped without the compiler noticing, whereas an override names what it sets. It also keeps the targets free of explicit constructors, so the composition container goes on creating them through the implicit public parameterless one. TargetSegmentId becomes a protected abstract property, and since the constants it replaces are private, no outside code can depend on them.

Name could be computed from the runtime type, because each literal currently equals its class name. I am keeping the literals. Computing them would tie a reported string to a type name, so a later rename would quietly change what the visitor reports, and a further subclass would report its own name instead of the inherited one. One short override per target is a fair price for leaving that value explicit.

The shared class implements IValueNodeVisitor<MefValueNode>, so the targets get the interface by inheritance and the export contract on each of them is still satisfied. The Export and ExportMetadata attributes remain on the concrete classes, because the factory name belongs to the individual target. The shared class carries no export itself, so it does not add a fifth visitor. It has to be public, since a public class cannot derive from a less accessible one.

Take a node with four vouchers whose third segment ids are CTES-2, CTES-3, CTES-4 and CTES-5, visited by the target registered as MEF.CTC.Est3. At present its own Visit passes the constant CTES-4 to the pruning method, which detaches the other three and leaves CTES-4. With the shared class, the inherited Visit reads TargetSegmentId, gets CTES-4 from the override, and passes the same value to the same method, so the same single voucher remains. Name still returns CTEstimateEfile3Visitor.

The less comfortable case is a node holding only a CTES-3 voucher, visited by the MEF.CTC.Est1 target. Today that target passes CTES-2, the voucher differs, and it is detached, leaving none. The outcome is identical afterwards. Whether an empty target deserves special treatment is a separate question, and I am not slipping an answer to it into a restructuring. The value is now in one place should anyone take it up.

The pairing is the detail most easily damaged here, because the numbers are offset by one: Est1 goes with CTES-2 and Est4 with CTES-5. I carry each id over within its own class and do not derive it from the target number, since arithmetic would hide a mapping that the header says is also used for submission ids. That header also says each subclass passes its id, which would no longer be accurate, so it has to say that the subclass states the id and the shared class passes it on. The summary on the first target moves to the shared class, worded for any target.

A test should pin the observable contract and not the hierarchy. For each of the four concrete types I would build a tree with all four segment ids, call Visit through IValueNodeVisitor<MefValueNode>, and check that exactly the expected voucher survives and that Name is the expected literal. Checking that the container still offers one export per factory name, MEF.CTC.Est1 to MEF.CTC.Est4, would cover the one part that the compiler cannot vouch for.

@@ -3,9 +3,11 @@
  * targets keeps only the vouchers for its own segment. The base Visit resolves every node under
  * ReturnState/FinancialTransaction/EstimatedPayments. It compares the id of the third segment slot
  * of each node's original root slot with the id passed in, and detaches every node that differs
- * from its parent. Each exported subclass is registered under one of the factory names
- * MEF.CTC.Est1 to MEF.CTC.Est4 and passes one fixed id, CTES-2 to CTES-5 in that order, the same
- * pairing CTCEstEfileSubIdSlotFactory uses for submission ids.
+ * from its parent. CTEstimateEfileTargetVisitor implements the visitor interface once for all
+ * targets and passes the target's segment id to the base Visit. Each exported subclass is
+ * registered under one of the factory names MEF.CTC.Est1 to MEF.CTC.Est4 and states only its name
+ * and one fixed id, CTES-2 to CTES-5 in that order, the same pairing CTCEstEfileSubIdSlotFactory
+ * uses for submission ids.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -43,17 +45,17 @@
         }
     }
 
-    [Export(typeof(IValueNodeVisitor<MefValueNode>))]
-    [ExportMetadata("VisitorFactoryName", "MEF.CTC.Est1", IsMultiple = true)]
-    [ExportMetadata("NodeLookupXPath", @"ReturnState/FinancialTransaction/EstimatedPayments", IsMultiple = true)]
-    public class CTEstimateEfile1Visitor : CTEstimateEfileVisitor, IValueNodeVisitor<MefValueNode>
+    /// <summary>
+    /// Shared body of the estimate e-file targets. Vouchers whose third original segment is
+    /// TargetSegmentId survive and all others are removed.
+    /// </summary>
+    public abstract class CTEstimateEfileTargetVisitor : CTEstimateEfileVisitor, IValueNodeVisitor<MefValueNode>
     {
         /// <summary>
-        /// For target MEF.CTC.Est1, vouchers whose third original segment is CTES-2 survive and all
-        /// others are removed.
+        /// Id of the one segment whose vouchers this target keeps.
         /// </summary>
-        private const string TargetSegmentId = "CTES-2";
-        public string Name => "CTEstimateEfile1Visitor";
+        protected abstract string TargetSegmentId { get; }
+        public abstract string Name { get; }
 
         public void Visit(MefValueNode node)
         {
@@ -62,44 +64,38 @@
     }
 
     [Export(typeof(IValueNodeVisitor<MefValueNode>))]
+    [ExportMetadata("VisitorFactoryName", "MEF.CTC.Est1", IsMultiple = true)]
+    [ExportMetadata("NodeLookupXPath", @"ReturnState/FinancialTransaction/EstimatedPayments", IsMultiple = true)]
+    public class CTEstimateEfile1Visitor : CTEstimateEfileTargetVisitor
+    {
+        protected override string TargetSegmentId => "CTES-2";
+        public override string Name => "CTEstimateEfile1Visitor";
+    }
+
+    [Export(typeof(IValueNodeVisitor<MefValueNode>))]
     [ExportMetadata("VisitorFactoryName", "MEF.CTC.Est2", IsMultiple = true)]
     [ExportMetadata("NodeLookupXPath", @"ReturnState/FinancialTransaction/EstimatedPayments", IsMultiple = true)]
-    public class CTEstimateEfile2Visitor : CTEstimateEfileVisitor, IValueNodeVisitor<MefValueNode>
+    public class CTEstimateEfile2Visitor : CTEstimateEfileTargetVisitor
     {
-        private const string TargetSegmentId = "CTES-3";
-        public string Name => "CTEstimateEfile2Visitor";
-
-        public void Visit(MefValueNode node)
-        {
-            Visit(node, TargetSegmentId);
-        }
+        protected override string TargetSegmentId => "CTES-3";
+        public override string Name => "CTEstimateEfile2Visitor";
     }
 
     [Export(typeof(IValueNodeVisitor<MefValueNode>))]
     [ExportMetadata("VisitorFactoryName", "MEF.CTC.Est3", IsMultiple = true)]
     [ExportMetadata("NodeLookupXPath", @"ReturnState/FinancialTransaction/EstimatedPayments", IsMultiple = true)]
-    public class CTEstimateEfile3Visitor : CTEstimateEfileVisitor, IValueNodeVisitor<MefValueNode>
+    public class CTEstimateEfile3Visitor : CTEstimateEfileTargetVisitor
     {
-        private const string TargetSegmentId = "CTES-4";
-        public string Name => "CTEstimateEfile3Visitor";
-
-        public void Visit(MefValueNode node)
-        {
-            Visit(node, TargetSegmentId);
-        }
+        protected override string TargetSegmentId => "CTES-4";
+        public override string Name => "CTEstimateEfile3Visitor";
     }
 
     [Export(typeof(IValueNodeVisitor<MefValueNode>))]
     [ExportMetadata("VisitorFactoryName", "MEF.CTC.Est4", IsMultiple = true)]
     [ExportMetadata("NodeLookupXPath", @"ReturnState/FinancialTransaction/EstimatedPayments", IsMultiple = true)]
-    public class CTEstimateEfile4Visitor : CTEstimateEfileVisitor, IValueNodeVisitor<MefValueNode>
+    public class CTEstimateEfile4Visitor : CTEstimateEfileTargetVisitor
     {
-        private const string TargetSegmentId = "CTES-5";
-        public string Name => "CTEstimateEfile4Visitor";
-
-        public void Visit(MefValueNode node)
-        {
-            Visit(node, TargetSegmentId);
-        }
+        protected override string TargetSegmentId => "CTES-5";
+        public override string Name => "CTEstimateEfile4Visitor";
     }
 }
